The default currency file only works with one row per currency. If a currency appears on several rows, say a base amount and a bonus, each row is added to the upload as its own field with its own partial amount. We want repeated rows for a currency to add up, so that one field carries the full starting amount. Files with one row per currency must upload exactly as before.

LoadDefaultCurrencyValues treats each row of the currency file as complete in itself. It parses the name and the amount, then goes straight into the switch, which adds a field for that row. Nothing remembers what an earlier row contributed, so a second row for the same currency leads to a second AddField call with the same name. What AddField does with a repeated name is decided outside this method and would have to be checked, but neither keeping both values nor keeping one of them gives the sum that somebody splitting an amount over rows would expect.

Take a file with the rows Gold 500, Water 300 and Gold 250. Today the calls are Gold with 500, Water with 300 and Gold with 250, and no field says 750. With the totals collected first, the calls are Gold with 750 and Water with 300. For a file with just Gold 500 and Water 300, the calls are the same two, with the same values and in the same order, both before and after.

The sum has to be complete before any field is added, so I split the work into two loops: the first reads rows and accumulates, the second runs the existing switch once per currency. I keep the names type and amount in the second loop so the switch itself can stay as it is. A dictionary holds the totals, but its enumeration order is not something I want to rely on, so a small list records each currency at its first appearance. I could instead add the three fields in a fixed order, which would need no list, but that would reorder the fields for a file that lists Water before Gold, and there is no reason to disturb that.

Addition brings one new risk: two valid amounts can exceed the int range together. Two Gold rows of 2000000000 each would wrap to a negative number in unchecked arithmetic, and a negative starting balance is far worse than a failure. I make the addition checked, so it throws an OverflowException, the same exception int.Parse gives for a single amount that is too large. This also applies to repeated rows of a currency that is never sent, because totals are built before the switch filters. Unknown names and non-numeric amounts keep throwing as they do now. Negative amounts still parse, so a negative row lowers the total.

The command is bound to HttpUpdateDefaultLayout in MainContext, and that binding needs no change because only a private method is affected. A test should pin down the repeated Gold case with another currency between the two rows, the unchanged calls and order for a file without repeats, a skipped currency that still yields no field when it is repeated, and the overflow of two large rows. The comment giving a single row as its example also needs to describe totals.

@@ -14,6 +14,7 @@
 using jalnemex.strategy.strings;
 using LitJson;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -62,10 +63,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds the starting currency amounts to the request. A currency may be spread over several
+		/// rows of the CSV; its amounts are summed and sent as a single field.
+		/// </summary>
 		private void LoadDefaultCurrencyValues()
 		{
 			string currencyData = ResourceLoaderService.LoadFile(ResourceType.CurrencyDefaultValues);
 			var rows = CSVFileParserService.GetRowDataListFromDataString(currencyData, true);
+
+			var totals = new Dictionary<CurrencyType, int>();
+			// Currencies in order of first appearance, so the fields follow the order of the file.
+			var order = new List<CurrencyType>();
 
 			foreach (var row in rows)
 			{
@@ -73,8 +82,22 @@
 				// CurrencyType, as int.Parse does on a non-numeric amount.
 				var type = (CurrencyType)System.Enum.Parse(typeof(CurrencyType), row[(int)EntryColumns.Type]);
 				var amount = int.Parse(row[(int)EntryColumns.Amount]);
+
+				int total;
+				if (!totals.TryGetValue(type, out total))
+				{
+					order.Add(type);
+				}
+				// Checked, so that a sum too large for an int throws instead of wrapping to a
+				// negative amount.
+				totals[type] = checked(total + amount);
+			}
+
+			foreach (var type in order)
+			{
+				var amount = totals[type];
 				// Only Gold, Water and Ruby become fields; any other currency in the file is
-				// skipped. For example, a row with Gold and 500 adds Gold=500.
+				// skipped. For example, rows with Gold 500 and Gold 250 add Gold=750.
 				switch (type)
 				{
 					case CurrencyType.Gold:
